The teleport pickup keeps what it knows about each player in five separate lists that only line up if players are registered strictly in id order. The player id given at registration plays no part in where the entries land, so any other order shows one player's effect on another. The names also cross over, needing a comment to explain which sprite is which. Each player's effects and swap state should be held together, named for their role, and belong to the id they were registered with, whatever the order. Players registered in order must see no difference.

The teleport pickup needs five facts per player: a graphic and an animation for the effect at the destination, a graphic and an animation for the effect that follows the player, and a flag saying whether the swap has happened. Today each fact has its own list: teleportOne, teleportTwo, teleportOneAnimation, teleportTwoAnimation and swapped. Nothing in the types says that the five belong together. Only the habit of appending to all of them in Add, and clearing all of them in Initialise, keeps them in step.

The deeper trouble is how the lists are filled and read. Add receives a playerId and uses it to fetch the position id and the offset, but then it appends the results to the ends of the lists. Activate, Deactivate and ModifyDirection read by playerId. Append position and player id agree only if players arrive as 0, 1, 2 and so on with no gaps. The header comment states this as a rule for the caller, yet Add already has the id it would need to make the rule unnecessary.

A concrete case shows what goes wrong. Say player 1 is registered before player 0, and the graphics component hands out 10 and 11 for the first call, then 12 and 13 for the second. teleportOne becomes 10, 12 and teleportTwo becomes 11, 13. When player 0 activates with activationData 7, Activate reads index 0, so it shows graphics 10 and 11 and moves 10 to level coordinate 7. Graphic 11 is attached to player 1's position id, so the second effect plays over the wrong player.

That failure is quiet. ModifyDirection for player 0 looks up teleportOne at index 0, finds graphic 10 and swaps with its position, which is level coordinate 7, so the player still arrives where expected. Only the departure effect is misplaced, and both sprites carry the offset of player 1. A gap in the ids is louder: if only player 2 is registered, index 2 of a one-entry list throws as soon as Activate runs.

The second weakness is naming. Add creates graphicsTwo first and stores it in teleportOne, then stores graphicsOne in teleportTwo, while animationOne is built on graphicsTwo. A comment there warns that the names cross over. It is correct, but it is a label on a trap. Anyone touching the effects has to remember that One means the destination in the lists and the player in the graphics locals.

I want one record per player, stored under the player id. A small nested class, TeleportEffects, holds DestinationGraphics, DestinationAnimation, PlayerGraphics, PlayerAnimation and Swapped. The names state the role, so the crossover comment has nothing left to explain. The five lists become a single Dictionary keyed by player id, which comes from the System.Collections.Generic namespace that List already comes from.

I considered a single list of records, still filled by appending. That would tie the five facts together but leave the ordering rule in place, which is the half that can misplace an effect. An array sized up front would need a player count that Add and Initialise are not given. Padding a list up to the id would work, but it brings empty slots that readers would have to think about. A dictionary says directly what is meant.

The record has to be a class and not a struct. Activate and ModifyDirection both change Swapped on the stored record, and a struct read out of a dictionary would be a copy, so the change would be lost and the swap would repeat. One small object per player, created in Add, is a modest cost. ModifyDirection gains a single lookup on each call and allocates nothing, which matters because it probably runs every frame while the pickup is active.

I fill the record with an object initialiser instead of a constructor. A constructor would take four ints in a row, and passing them in the wrong order would compile without complaint, which brings back the very confusion I am removing. With named members the pairing can be read at the place where the record is made. Swapped is left out there because a new bool is false, the same value that Add appends to swapped today.

The order of calls into the other components needs to stay as it is. Add must still create the free-standing graphic first and the one attached to the player second, then the two animations in the same sequence, because draw order or id allocation may depend on it. The texture, the frame time of one thirtieth of a second, the 192 by 192 frame size, the offsets and the initial hiding all carry over. Activate likewise keeps its sequence of showing, positioning, rewinding the frames, starting the countdown and resetting the flag.

With the new lines, the same out-of-order example comes out right. Player 1's record holds graphics 10 and 11 and player 0's holds 12 and 13, each under its own id. Activating player 0 shows 12 and 13, moves 12 to level coordinate 7, and 13 follows player 0. For the ordinary order, player 0 gets 10 and 11 and player 1 gets 12 and 13 both today and afterwards, so a game that registers its players in sequence looks exactly the same.

Two misuse cases shift slightly. Using an id that was never registered throws today because the index is out of range; it will still throw, but as a missing key. Registering the same id twice without Initialise in between appends a second entry today, which pushes later players out of line. Assigning through the indexer replaces that player's record instead and leaves everyone else alone, although the first pair of sprites is then no longer reachable from here. The header still asks for one Add per player.

Initialise shrinks to one Clear, which removes the risk of a new per-player fact being added and then forgotten there. Clearing drops the records and, as now, does not remove any graphics from the component; whoever resets the graphics probably does that elsewhere, and I leave it alone. The header comment has to change along with this, since its statement about lists and player order stops being true.

A test should register player 1 before player 0, activate player 0, and check that the visible sprites are the two created for player 0, with the free-standing one at the chosen coordinate. It should also register in the usual order and check that the same ids are used as today. For the flag, it should let the remaining time fall below 0.25, call ModifyDirection twice and see a single swap, then activate again and see that one more swap is allowed. Finally, Deactivate for one player should hide only that player's pair.

@@ -3,8 +3,8 @@
  * moves the player to a distant level coordinate behind a short effect. ActivationData picks the
  * destination by rotating the shared queue of pickup points. Activate shows two effect sprites and
  * starts a 0.5-second timer, and ModifyDirection swaps the player with the destination marker once
- * half that time has gone. The per-player lists are indexed by player id, so Add must run once per
- * player, in player order, after Initialise clears them.
+ * half that time has gone. Each player's effects are stored under the player id, so Add must run
+ * once per player, in any order, after Initialise clears them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,19 +39,32 @@
         readonly ScoringComponent scoring;
         readonly SoundComponent sound;
         /// <summary>
-        /// Per-player flag that limits the swap in ModifyDirection to once per activation.
-        /// </summary>
-        readonly List<bool> swapped;
-        /// <summary>
-        /// teleportOne entries are free-standing effects placed at the destination; teleportTwo
-        /// entries follow the player's position.
-        /// </summary>
-        readonly List<int> teleportOne;
-        readonly List<int> teleportOneAnimation;
-        readonly List<int> teleportTwo;
-        readonly List<int> teleportTwoAnimation;
+        /// The effects and swap state of each player, keyed by player id.
+        /// </summary>
+        readonly Dictionary<int, TeleportEffects> teleportEffects;
 
         int teleportSound;
+
+        /// <summary>
+        /// The two effects and the swap state that belong to one player.
+        /// </summary>
+        sealed class TeleportEffects
+        {
+            /// <summary>
+            /// The free-standing effect that is placed at the destination.
+            /// </summary>
+            internal int DestinationGraphics { get; set; }
+            internal int DestinationAnimation { get; set; }
+            /// <summary>
+            /// The effect that follows the player's position.
+            /// </summary>
+            internal int PlayerGraphics { get; set; }
+            internal int PlayerAnimation { get; set; }
+            /// <summary>
+            /// Limits the swap in ModifyDirection to once per activation.
+            /// </summary>
+            internal bool Swapped { get; set; }
+        }
 
 
         internal Teleport(Position2DComponent position, Graphics2DComponent graphics, SoundComponent sound,
@@ -66,16 +79,10 @@
             this.floatyStuff = floatyStuff;
             this.pickUpPoints = pickUpPoints;
 
-            this.teleportOne = new List<int>();
-            this.teleportTwo = new List<int>();
-
-            this.teleportOneAnimation = new List<int>();
-            this.teleportTwoAnimation = new List<int>();
+            this.teleportEffects = new Dictionary<int, TeleportEffects>();
 
             this.DisplayTexture = "Textures/PickUps/Teleport";
             this.icon = "Textures/PickUps/Icons/TeleportIcon";
-
-            this.swapped = new List<bool>();
         }
 
         public string DisplayTexture { get; private set; }
@@ -91,20 +98,22 @@
         public void Activate(PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId, Vector2 currentPosition, float randomNumber, 
                              int activationData)
         {
-            this.graphics.SetVisible(this.teleportOne[playerId], true);
-            this.graphics.SetVisible(this.teleportTwo[playerId], true);
+            var effects = this.teleportEffects[playerId];
+
+            this.graphics.SetVisible(effects.DestinationGraphics, true);
+            this.graphics.SetVisible(effects.PlayerGraphics, true);
 
             // Only the destination effect is moved, because the other effect is already tied to
             // the player's position.
-            this.graphics.SetPosition(this.teleportOne[playerId], LevelData.LevelCoordinates[activationData]);
-
-            this.animation.SetCurrentFrame(this.teleportOneAnimation[playerId], 0);
-            this.animation.SetCurrentFrame(this.teleportTwoAnimation[playerId], 0);
+            this.graphics.SetPosition(effects.DestinationGraphics, LevelData.LevelCoordinates[activationData]);
+
+            this.animation.SetCurrentFrame(effects.DestinationAnimation, 0);
+            this.animation.SetCurrentFrame(effects.PlayerAnimation, 0);
 
             // Starts the countdown that ModifyDirection compares against.
             data[playerId].ActivePickupsTimeRemaining[pickUpId] = TeleportTime;
 
-            this.swapped[playerId] = false;
+            effects.Swapped = false;
 
             this.sound.Play(this.teleportSound);
         }
@@ -133,46 +142,43 @@
 
         public void Add(PickUpsData[] data, int playerId)
         {
-            // The names cross over: graphicsTwo, at a fixed position, goes into teleportOne, and
-            // graphicsOne, attached to the player's position id, goes into teleportTwo. Each is
-            // paired with the animation built on it.
-            var graphicsTwo = this.graphics.Add("Textures/PickUps/TeleportEffect", Vector2.Zero, 0.0f);
-            var graphicsOne = this.graphics.Add("Textures/PickUps/TeleportEffect", data[playerId].PositionId, 0.0f);
-
-            var animationOne = this.animation.Add(graphicsTwo, 1.0f / 30.0f, 192, 192);
-            var animationTwo = this.animation.Add(graphicsOne, 1.0f / 30.0f, 192, 192);
-
-            this.graphics.SetOffset(graphicsTwo, data[playerId].Offset);
-            this.graphics.SetOffset(graphicsOne, data[playerId].Offset);
+            // The destination effect has a position of its own, while the player effect is
+            // attached to the player's position id.
+            var destinationGraphics = this.graphics.Add("Textures/PickUps/TeleportEffect", Vector2.Zero, 0.0f);
+            var playerGraphics = this.graphics.Add("Textures/PickUps/TeleportEffect", data[playerId].PositionId, 0.0f);
+
+            var destinationAnimation = this.animation.Add(destinationGraphics, 1.0f / 30.0f, 192, 192);
+            var playerAnimation = this.animation.Add(playerGraphics, 1.0f / 30.0f, 192, 192);
+
+            this.graphics.SetOffset(destinationGraphics, data[playerId].Offset);
+            this.graphics.SetOffset(playerGraphics, data[playerId].Offset);
 
             // Both effects stay hidden until Activate shows them.
-            this.graphics.SetVisible(graphicsTwo, false);
-            this.graphics.SetVisible(graphicsOne, false);
-
-            this.teleportOneAnimation.Add(animationOne);
-            this.teleportTwoAnimation.Add(animationTwo);
-
-            this.teleportOne.Add(graphicsTwo);
-            this.teleportTwo.Add(graphicsOne);
-
-            this.swapped.Add(false);
+            this.graphics.SetVisible(destinationGraphics, false);
+            this.graphics.SetVisible(playerGraphics, false);
+
+            this.teleportEffects[playerId] = new TeleportEffects
+            {
+                DestinationGraphics = destinationGraphics,
+                DestinationAnimation = destinationAnimation,
+                PlayerGraphics = playerGraphics,
+                PlayerAnimation = playerAnimation
+            };
 
             this.teleportSound = this.sound.Add("Audio/Effects/Teleport", 2);
         }
 
         public void Deactivate(PickUpsData[] data, int playerId)
         {
-            this.graphics.SetVisible(this.teleportOne[playerId], false);
-            this.graphics.SetVisible(this.teleportTwo[playerId], false);
+            var effects = this.teleportEffects[playerId];
+
+            this.graphics.SetVisible(effects.DestinationGraphics, false);
+            this.graphics.SetVisible(effects.PlayerGraphics, false);
         }
 
         public void Initialise()
         {
-            this.teleportOne.Clear();
-            this.teleportTwo.Clear();
-            this.teleportOneAnimation.Clear();
-            this.teleportTwoAnimation.Clear();
-            this.swapped.Clear();
+            this.teleportEffects.Clear();
         }
 
         public void ModifyAcceleration(PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId)
@@ -182,13 +188,15 @@
 
         public void ModifyDirection(PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId)
         {
-            if (!this.swapped[playerId])
+            var effects = this.teleportEffects[playerId];
+
+            if (!effects.Swapped)
             {
                 // With a TeleportTime of 0.5, the swap fires once less than 0.25 seconds remain.
                 if (data[playerId].ActivePickupsTimeRemaining[pickUpId] < TeleportTime / 2)
                 {
                     // The destination effect's own position entry is used as the swap partner.
-                    var tempPositionId = this.graphics[this.teleportOne[playerId]].PositionId;
+                    var tempPositionId = this.graphics[effects.DestinationGraphics].PositionId;
 
                     var tempPosition = this.position[tempPositionId].CurrentPosition;
                     var playerPosition = this.position[data[playerId].PositionId].CurrentPosition;
@@ -202,7 +210,7 @@
                     // The effect moves to where the player was, so the two effects swap places.
                     this.position.SetPosition(tempPositionId, playerPosition);
 
-                    this.swapped[playerId] = true;
+                    effects.Swapped = true;
                 }
             }
         }
